Baleinon collects sing time on every update in which the colliding Flyn holds the special jump, but a pause costs nothing. A player can sing in small bursts, wander off between them, and still set off the chorus with one last tap, so the threshold does not reward holding the song.

While the pet waits in its map idle or emote animation, collected sing time should drain gradually to zero once the player has been silent for about half a second. Short gaps should stay free, and uninterrupted singing should start the chorus exactly as soon as today.

Sing time is gathered in OnCollideUpdate. When the colliding object is a Flyn and its SpecialJumpDown is true, m_singTime grows by 16. There is no counterpart for an update without singing: the value just stays where it is. The state machine then checks, while the animation is static_map or static_map_emote, whether m_singTime is above Constants.singTime, and starts the chorus if so. That makes the threshold a lifetime total of singing during the wait, and not a measure of a song being held.

I want the missing half of that rule: silence takes sing time away. The step for singing is a fixed 16 per update, not something derived from the GameTime, so I keep the same convention for the loss. A loss of 8 per silent update is half the gain, which lets a player who drifts off recover without starting from nothing. Clearing the total at the first silent update would be simpler, but one slipped button press would then wipe out the whole effort, which is harsher than the pet needs.

For the same reason the drain does not begin at once. A silence counter, m_silentTime, climbs by the same 16 per update until it reaches 480, and only after that does the total start to fall. That gives 30 free updates, roughly half a second at sixty updates a second. Singing again puts the counter back to zero, so every pause gets its own full allowance.

Silence cannot be detected inside OnCollideUpdate alone, because update only calls it when m_collidingObj is not null. A player who walks away is the very case I care about, and no code there would run for it. So OnCollideUpdate only notes that singing was heard, and a separate singFadeUpdate, called right after the collision block and before base.update, uses up that note or counts the silence. Placing it there also means the state machine, which runs after base.update, compares a total that already reflects this update.

The drain must apply only while the pet waits for the song. Once the chorus has been launched the sing time has done its job, and I do not want a second piece of code altering it during the other animations. The test for static_map or static_map_emote already exists as the first condition of stateMachineUpdate, so I move it into isWaitingForSong and use it in both places; two copies could drift apart. In any other animation the silence counter is held at zero, so a return to waiting begins with a fresh allowance.

Take a Flyn that sings for 20 updates, reaching 320, and then stays silent for 50. Today the total is still 320 afterwards. With the drain, the first 30 silent updates leave it at 320 and the next 20 take 8 each, giving 160; after 40 draining updates it is at 0 and the Math.Max clamp keeps it there. Now take 20 updates of singing, 10 of silence and 20 more of singing: both versions end at 640, because the gap never uses up the allowance.

Continuous singing is untouched. Each such update still adds 16, and the drain branch is never reached in an update that heard singing, so the threshold is crossed on the same update as before. The constructor keeps its signature, so LevelLoader goes on creating the pet with the same two arguments. What I still have to check is whether the pet base class also changes m_singTime in its own update; probably it does not, but if it does the two would add up.

A test should pin the boundary: the thirtieth silent update leaves the total alone and the thirty-first lowers it by 8. It should also show that the total never goes below zero, that the drain runs with no colliding object at all, that one singing update restores the full allowance, and that silence during the chorus animations leaves the sing time as it was.

@@ -1,6 +1,7 @@
 /*
  * A pet that stays in place and sings. While it is in view, each update in which the colliding
- * Flyn holds the special jump-down adds to its sing time. A state machine keyed on animation names
+ * Flyn holds the special jump-down adds to its sing time. While it waits in static_map, that time
+ * fades again after a short silence. A state machine keyed on animation names
  * then plays start_chorus, chorus_start and chorus, loops chorus while the player keeps singing on
  * it, and finishes with chorus_end and static, starting and stopping the song along the way. When
  * it leaves the frustum, only the song is stopped and nothing else updates.
@@ -22,6 +23,15 @@
 {
     class Baleinon : pet
     {
+        // Sing time gained per update with the special jump held and lost per silent update, and
+        // the silence that has to pass before the loss begins. Same unit as Constants.singTime.
+        private const float singStep = 16f;
+        private const float singFadeStep = 8f;
+        private const float singFadeDelay = 480f;
+
+        private bool m_singHeard = false;
+        private float m_silentTime = 0f;
+
         public Baleinon(petEditor po, LevelContainer l)
             : base(po, l)
         {
@@ -69,10 +79,37 @@
             {
                 if (((Flyn)m_collidingObj).SpecialJumpDown())
                 {
-                    m_singTime += 16f;
-                }
-            }
-        }
+                    m_singTime += singStep;
+                    m_singHeard = true;
+                }
+            }
+        }
+
+        private bool isWaitingForSong()
+        {
+            return m_apm.GetCurrentAnimationName().CompareTo(prefix + "static_map") == 0
+                || m_apm.GetCurrentAnimationName().CompareTo(prefix + "static_map_emote") == 0;
+        }
+
+        private void singFadeUpdate()
+        {
+            // Only the build-up before the song fades. Each pause gets the full delay again, so
+            // short gaps in the singing cost nothing.
+            if (m_singHeard || !isWaitingForSong())
+            {
+                m_singHeard = false;
+                m_silentTime = 0f;
+            }
+            else if (m_silentTime < singFadeDelay)
+            {
+                m_silentTime += singStep;
+            }
+            else
+            {
+                m_singTime = Math.Max(0f, m_singTime - singFadeStep);
+            }
+        }
+
         public override void OnCollide(GameObject obj)
         {
             base.OnCollide(obj);
@@ -92,6 +129,7 @@
                 {
                     OnCollideUpdate();
                 }
+                singFadeUpdate();
                 base.update(dt);
 
                 stateMachineUpdate();
@@ -109,8 +147,7 @@
             // p is null when the player is not a Flyn, which blocks the chorus loop and the
             // restart from static.
             Flyn p = LevelLoader.getPlayer() as Flyn;
-            if (m_apm.GetCurrentAnimationName().CompareTo(prefix + "static_map") == 0 
-                || m_apm.GetCurrentAnimationName().CompareTo(prefix + "static_map_emote") == 0)
+            if (isWaitingForSong())
             {
                 // The chorus can only start from static_map or static_map_emote; the return skips
                 // the other checks this call.
